When a size measurement goes wrong, the calculator logs it and returns 0, which is also what a null root returns and what a real result may be. A caller sizing many objects therefore cannot tell an unknown size from an empty one, and any sum it builds is silently too low. After each measurement, callers should be able to learn how it ended and what went wrong. They should also get running figures over a series: counts by result, total size, and the largest object's size, name and id, which can be restarted. Returned sizes and existing log output must stay the same.

The three-argument deepSize has three ways to finish and only two kinds of answer. A null root returns 0 at once. Otherwise the result of calculateSize is returned, unless calculateSize throws, in which case the exception is logged and the return value becomes 0. From outside, the null root and the failure look identical, and both look like a calculator that honestly worked out a size of 0.

The failure is the case that matters. The exception goes to logger.error and nowhere else, so the code that asked for the size has no way to react. It may be deciding whether something fits into a budget, and it takes an object that could not be sized as one that costs nothing. That is the wrong direction to be wrong in, because an object whose traversal fails may well be a big or unusual one.

The signature also suggests that calls come in series. A root arrives with a name and an id, which is what one passes when going through many entries. Somebody doing that wants to know afterwards how many entries were sized, how many were not, what they add up to and which was the heaviest. Today each caller has to keep that account, and cannot keep it correctly, since a failure is invisible to it.

The obvious alternative is to return a negative number for a failure, or to let the exception through. I reject both. Callers today probably add the returned value to something or compare it with a limit, and a -1 would quietly corrupt that arithmetic, while a new exception would stop loops that now carry on. The returned value has to stay as it is, so the extra information must sit beside it.

I therefore let the calculator remember the outcome of its latest call. It already works as a stateful object: deepSize stores the root, name and id in fields before measuring. Keeping the outcome there follows the same model. An enum, MeasurementOutcome, with NONE, NULL_ROOT, MEASURED and FAILED names the cases, and getLastFailure gives the exception for the last of them. A result object returned from a second measuring method would be tidier in isolation, but it would create a parallel way to measure that subclasses and callers would both have to learn.

Order matters in two places. The previous outcome is cleared as soon as the id has been stored, before the debug flag is refreshed. If anything throws between that point and the classification, the caller finds NONE and not the answer from the object before. In the catch block the failure is recorded before logger.error is called, so a logger that itself throws cannot make the failure disappear from the record.

The totals cover measured, failed and null roots separately, and only a measured result enters the total size. Adding 0 for a failure would give the same sum, but the separate count is what tells the reader that the sum is incomplete. A total with a failed count of zero can be trusted as covering every non-null root; a total with a failed count of two is a lower figure than the truth by an unknown amount, assuming the sizes themselves are not negative.

Take three calls on a fresh calculator: root "a" with id 1 measures 120, root "b" with id 2 makes calculateSize throw, and root "c" with id 3 is null. With the present code the caller receives 120, 0 and 0, and nothing distinguishes the last two. With the new code it receives the same 120, 0 and 0. After the second call getLastOutcome is FAILED and getLastFailure is the thrown exception; after the third they are NULL_ROOT and null. The counts stand at one each, the total is 120, and the largest is 120 with name "a" and id 1.

The largest entry needs a little care at the start. If I only compared a new size with an initial 0, a first object that measures 0 would never be recorded, and its name would be missing although one measurement was made. So the first measured result is always taken, and later ones replace it only when they are strictly greater. If 64 is followed by another 64, the first name and id remain. Before anything is measured the name is null and the id is -1, the same id that the one-argument deepSize passes when it has none.

I keep the name and id of the largest object but not the object. A tool for watching memory should not pin the heaviest thing it has met until somebody resets it. The recorded exception is kept only until the next call to the three-argument deepSize, which clears it. For the same reason the name and id are handed to the recording method as arguments and not read back from the fields, which a subclass could have altered while it was measuring.

The total has a limit that belongs in its comment. Each root is measured separately, so an object reachable from two roots is probably counted in both sizes, and the total is then higher than the memory really held. Removing that overlap would require calculateSize to share its visited objects across calls, which is a different feature and lies in the concrete calculators. Stating what the number means is the honest choice here.

Resetting affects the totals only. Somebody who finishes a series and restarts the figures may still want to ask how the last call ended, and the outcome is renewed by the next measurement anyway. None of this is synchronised. The root, name and id fields are already overwritten by every call, so one calculator cannot serve two threads at once today either, and a lock around the counters alone would suggest a safety that does not exist.

Two things remain to be checked outside this class. A concrete calculator that overrides the three-argument deepSize without calling the base would record nothing, so it is worth confirming that they implement only calculateSize, which is probably so. Also, the new methods are on the abstract class and not on IMemoryCalculator, so code holding only the interface has to hold the class type to use them. Extending the interface would break any implementation that does not derive from here, and that is not worth it for optional information.

A test needs only a small subclass whose calculateSize returns a set number or throws. It should pin down that the returned values are what they were for all three endings, that the outcome and exception match each one, and that a success after a failure clears the exception. It should cover a first size of 0, a tie for the largest, and a reset followed by a new measurement. A logger that throws from error should still leave FAILED and the exception behind, since that is the ordering most easily lost in a later clean-up.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A base class for implementing a calculator that measures
     /// the memory retained size of a given object.
+    /// Besides returning the size, deepSize records how the measurement ended and keeps totals
+    /// over a series of measurements. An instance is not safe for use by several threads.
     /// </summary>
     public abstract class AMemoryCalculator : IMemoryCalculator {
 
@@ -16,6 +18,20 @@
         public const int DEFAULT_MAX_STACK_DEPTH = 500000;
         public const int DEFAULT_MAX_OBJECTS = 500000;
         public const int DEFAULT_MAX_OBJECTS_TO_LOG = 5000;
+
+        /// <summary>
+        /// How a call to deepSize ended.
+        /// </summary>
+        public enum MeasurementOutcome {
+            /// <summary>There was no call yet, or the latest one did not come to an end.</summary>
+            NONE,
+            /// <summary>The root was null, the 0 returned is not a measured size.</summary>
+            NULL_ROOT,
+            /// <summary>The size returned is the result of calculateSize.</summary>
+            MEASURED,
+            /// <summary>calculateSize threw, the 0 returned stands for an unknown size.</summary>
+            FAILED
+        }
 
         protected internal Logger logger;
         protected internal AlviRel.Utils.Wrappers.Instrumentation instrumentation;
@@ -38,6 +54,19 @@
         protected internal object root;
         protected internal string name;
         protected internal long id;
+
+        //outcome of the latest measurement
+        private MeasurementOutcome lastOutcome = MeasurementOutcome.NONE;
+        private System.Exception lastFailure;
+
+        //totals since creation or the last reset
+        private int measuredCount;
+        private int failedCount;
+        private int nullRootCount;
+        private long totalSize;
+        private long largestSize;
+        private string largestName;
+        private long largestId = -1;
 
 
         /// <summary>
@@ -61,7 +90,7 @@
         /// <returns> </returns>
         public virtual long deepSize(object root) {
             // The second argument is built from the runtime type of root, and id is -1. A null
-            // root passes a null name and yields 0.
+            // root passes a null name and yields 0, with NULL_ROOT as the recorded outcome.
             return deepSize(root, root == null ? null : com.alvirel.ee.util.reflect.ClassInfo.forClass(root.GetType()), -1);
         }
 
@@ -125,10 +154,88 @@
         }
 
         /// <summary>
-        /// actual work of measuring the retained deep size of a given object
+        /// actual work of measuring the retained deep size of a given object.
+        /// An exception thrown from here makes deepSize return 0 and record a failure.
         /// </summary>
         /// <returns> </returns>
         protected internal abstract long calculateSize();
+
+        /// <summary>
+        /// How the latest measurement ended; tells the different meanings of a returned 0 apart.
+        /// </summary>
+        public virtual MeasurementOutcome getLastOutcome() {
+            return lastOutcome;
+        }
+
+        /// <summary>
+        /// The exception that ended the latest measurement, or null if it did not fail.
+        /// </summary>
+        public virtual System.Exception getLastFailure() {
+            return lastFailure;
+        }
+
+        /// <summary>
+        /// Number of roots whose size was measured.
+        /// </summary>
+        public virtual int getMeasuredCount() {
+            return measuredCount;
+        }
+
+        /// <summary>
+        /// Number of roots whose measurement failed. Their sizes are missing from the total.
+        /// </summary>
+        public virtual int getFailedCount() {
+            return failedCount;
+        }
+
+        /// <summary>
+        /// Number of null roots.
+        /// </summary>
+        public virtual int getNullRootCount() {
+            return nullRootCount;
+        }
+
+        /// <summary>
+        /// Sum of all measured sizes. Roots are measured one by one, so an object shared by
+        /// several roots can be part of the sum more than once.
+        /// </summary>
+        public virtual long getTotalSize() {
+            return totalSize;
+        }
+
+        /// <summary>
+        /// The largest measured size, 0 if nothing was measured.
+        /// </summary>
+        public virtual long getLargestSize() {
+            return largestSize;
+        }
+
+        /// <summary>
+        /// The name given with the largest root, null if nothing was measured.
+        /// </summary>
+        public virtual string getLargestName() {
+            return largestName;
+        }
+
+        /// <summary>
+        /// The id given with the largest root, -1 if nothing was measured.
+        /// </summary>
+        public virtual long getLargestId() {
+            return largestId;
+        }
+
+        /// <summary>
+        /// Starts a new series: clears counts, total and largest root, but not the last outcome.
+        /// </summary>
+        public virtual void resetTotals() {
+            measuredCount = 0;
+            failedCount = 0;
+            nullRootCount = 0;
+            totalSize = 0;
+            largestSize = 0;
+            largestName = null;
+            largestId = -1;
+        }
 
 
         /// <summary>
@@ -142,7 +249,7 @@
         /// <param name="root"> </param>
         /// <param name="name"> </param>
         /// <param name="id"> </param>
-        /// <returns> </returns>
+        /// <returns> the measured size, or 0 for a null root or a failure, see getLastOutcome </returns>
         public virtual long deepSize(object root, string name, long id) {
             // -1 marks "not measured yet". Every path below returns either 0 or the result of
             // calculateSize.
@@ -155,12 +262,18 @@
 
             this.id = id;
 
+            // Cleared first, so a call that throws early does not leave the previous outcome.
+            lastOutcome = MeasurementOutcome.NONE;
+            lastFailure = null;
+
             // The debug flag is refreshed on every measurement, so a changed logger level takes
             // effect on the next call.
             debug = logger.isDebugEnabled();
 
             // A null root measures as 0 and calculateSize is never called for it.
             if (root == null) {
+                lastOutcome = MeasurementOutcome.NULL_ROOT;
+                nullRootCount++;
                 return 0;
             }
 
@@ -170,13 +283,34 @@
                 // calculateSize reads the fields set above, so these assignments must stay before
                 // this call.
                 memoryRetained = calculateSize();
+                recordMeasured(memoryRetained, name, id);
             } catch (System.Exception e) {
+                // Recorded before logging, so a throwing logger cannot hide the failure.
+                lastOutcome = MeasurementOutcome.FAILED;
+                lastFailure = e;
+                failedCount++;
                 logger.error("Failed to compute size of " + root.GetType() + ", skipping!", e);
                 memoryRetained = 0;
             }
             return memoryRetained;
         }
 
+        /// <summary>
+        /// Adds a measured size to the totals. Only name and id of the largest root are kept,
+        /// so the totals never hold on to a measured object.
+        /// </summary>
+        private void recordMeasured(long size, string name, long id) {
+            lastOutcome = MeasurementOutcome.MEASURED;
+            measuredCount++;
+            totalSize += size;
+            // The first result always counts as the largest, even if it is 0.
+            if (measuredCount == 1 || size > largestSize) {
+                largestSize = size;
+                largestName = name;
+                largestId = id;
+            }
+        }
+
 
     }
 }
